Long operations show a progress message through the status interface, but nothing takes it away when the operation ends, so each caller has to remember to clear it by hand. They also have to avoid wiping out an error or a result message that appeared meanwhile. Callers need a simple way to show a message only while an operation runs. When the operation ends, that message should be cleared, unless an error or a newer message has replaced it.

The interface offers `SetMessage` overloads, `SetError`, `SetDialog` and `ClearMessage`, and it exposes the current `Message` and `ErrorMessage`. A message such as "downloading" therefore stays in the status line until someone replaces or clears it. The interface says nothing about how long a message should live. A caller that wants a temporary message has to write the clearing itself. It also has to check that it is not erasing an error that `SetError` set during the operation, or a success text set with `SetMessage(..., true)`. Such code tends to be forgotten on early returns and exceptions, so stale progress text lingers.

Adding a member to `IStatus` would force both `StatusViewModel` and `DiscoveryDeviceViewModel` to implement it. I also cannot rely on default interface members being available in this project. So the feature goes into a static extension class next to the interface. It is built only on members the interface already has, and every implementer gets it for free. The helper returns a `System.IDisposable`, so callers can write a `using` block and get the clean-up on every exit path, exceptions included. I keep the fully qualified `System.` names to match the file, which has no using directives.

The tricky part is deciding when clearing is safe. Comparing `Message` with the text that was passed in would be fragile. An implementation probably decorates the text, for example with `MessageSuffix`, and then the comparison would never match and nothing would ever be cleared. Instead I read `status.Message` right after `SetMessage` and remember exactly that value. On dispose I call `ClearMessage` only when `ErrorMessage` is null or empty and `Message` still equals the remembered value. Dispose sets a flag so a second call does nothing. Otherwise a double dispose could clear a message that a later scope had set to the same text.

Two examples. Take a scope opened with "Загрузка" where the action finishes quietly. Today the status line keeps "Загрузка" until some other call changes it. With the helper, `Message` still equals what was captured and `ErrorMessage` is empty, so `ClearMessage` runs and the line goes blank. Now take a scope where the action calls `SetError` with an error text. `ErrorMessage` is then non-empty, the scope leaves everything alone, and the error stays visible. The same holds when the action sets a success message, because `Message` no longer matches.

The interface contract stays the same, and so do all existing calls and their results. Tests should pin down four things with a fake `IStatus`. First, the message is set and logged according to `writeToLog` when the scope opens. Second, `ClearMessage` is called exactly once on dispose when nothing else happened. Third, it is not called when an error was set or the message was replaced. Fourth, disposing twice has no further effect.

@@ -77,4 +77,45 @@
         /// </summary>
         void ClearMessage();
     }
+
+    /// <summary>
+    /// Расширения для вывода сообщений на время выполнения операции
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Вывести сообщение на время операции. При освобождении результата сообщение очищается,
+        /// если за время операции не появилась ошибка и сообщение не было заменено другим
+        /// </summary>
+        /// <param name="status">Состояние программы</param>
+        /// <param name="message">Сообщение на время операции</param>
+        /// <param name="writeToLog">Записать ли в лог</param>
+        /// <returns>Объект, освобождение которого завершает вывод сообщения</returns>
+        public static System.IDisposable BeginMessage(this IStatus status, string message, bool writeToLog = true)
+        {
+            status.SetMessage(message, writeToLog);
+            return new MessageScope(status, status.Message);
+        }
+
+        private sealed class MessageScope : System.IDisposable
+        {
+            private readonly IStatus _status;
+            private readonly string _message;
+            private bool _disposed;
+
+            public MessageScope(IStatus status, string message)
+            {
+                _status = status;
+                _message = message;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                if (string.IsNullOrEmpty(_status.ErrorMessage) && _status.Message == _message)
+                    _status.ClearMessage();
+            }
+        }
+    }
 }
